The channel bit field that playback and export send to the recorder API is wrong at the top of its range. Channel 31 does not reliably give the top bit, and larger channel numbers quietly produce a meaningless mask instead of an error. Channels 0 to 31 should each map to exactly their own bit, and an out-of-range channel should be rejected before any command is sent.

`GetBitField` builds the mask by raising 2 to each distinct channel with `Math.Pow`, casting the double to `int`, and adding the results with `Sum` before casting to `uint`. Up to channel 30 this works: {0, 2, 2} gives 1 + 4 = 5. The existing comment already admits the two failures. For channel 31, `Math.Pow` returns 2147483648.0, which is outside the `int` range. The result of that cast depends on the runtime. It either wraps to `int.MinValue`, which happens to cast back to 0x80000000, or saturates to `int.MaxValue`, 0x7FFFFFFF, which would select channels 0 to 30 instead of 31. In the saturating case, {0, 31} also throws `OverflowException`, because `Sum` over `int` is checked. For channel 32 and above there is no bit in a 32-bit mask, and the cast produces garbage with no error.

The root cause is doing bit arithmetic in floating point and then in signed addition. I want to build the mask directly in unsigned space: start from 0 and OR in `1u << channel` for each channel. With OR, a repeated channel cannot be counted twice, so deduplication is no longer needed for correctness. I still iterate over `channels.Distinct()` so that a null array keeps throwing the same `ArgumentNullException` it throws today. A channel above 31 throws `ArgumentOutOfRangeException` naming `channels` and the offending value. I prefer throwing to masking the shift count: C# masks shift counts to five bits, so channel 33 would silently become channel 1, and that is worse than today's garbage.

Callers are unaffected for channels 0 to 30. Playback start passes `GetBitField(channels)` and `GetBitField(new uint[] { channel })`, and those get the same values as before. Export builds the CHANNEL value the same way. Since the mask is computed before `SendJSONCommand` is reached, a bad channel now fails before BACKUP goes out. I am noting that on the comment beside the CHANNEL line. The mask is still sent as the same `uint` value, so the JSON the API receives does not change for valid input.

Examples under the current and new code. For {0, 2, 2}, both give 5. For {31}, the current code gives 0x80000000 or 0x7FFFFFFF depending on the runtime, and the new code always gives 2147483648 (0x80000000). For {0, 31}, the current code may throw `OverflowException`, and the new code gives 0x80000001. For {32}, the current code returns an arbitrary value, and the new code throws `ArgumentOutOfRangeException`.

A test should pin down several cases: {0, 2, 2} equals 5, {31} equals 0x80000000, {0, 31} equals 0x80000001, an empty array equals 0, and {32} throws `ArgumentOutOfRangeException`. The comment inside `GetBitField` also has to be rewritten, because it currently describes the overflow as expected behaviour.

@@ -135,7 +135,8 @@
                 JObject bkupCmd = new JObject();
 
                 bkupCmd.Add("HPLAY", disk.PlayHandle);
-                // The channel is sent as a one bit mask, for example channel 3 becomes 8.
+                // The channel is sent as a one bit mask, for example channel 3 becomes 8. A channel
+                // above 31 throws ArgumentOutOfRangeException before BACKUP is sent.
                 bkupCmd.Add("CHANNEL", StreamaxAPI.GetBitField(new uint[] { fs.channelNumber }));
                 bkupCmd.Add("STARTSEC", fs.start.TimeOfDay.TotalSeconds);
                 bkupCmd.Add("ENDSEC", fs.end.TimeOfDay.TotalSeconds);
@@ -381,9 +382,21 @@
         public static uint GetBitField(uint[] channels)
         {
             // Each distinct channel sets bit 2^channel, for example {0, 2, 2} becomes 1 + 4 = 5.
-            // Distinct keeps a repeated channel from being added twice. Channel 31 overflows the
-            // int cast, and values above 31 do not fit in the mask.
-            return (uint)channels.Distinct().Select(channel => (int)Math.Pow(2, channel)).Sum();
+            // The bits are combined with OR on an unsigned mask, so a repeated channel counts once
+            // and channel 31 sets the top bit (0x80000000). A channel above 31 has no bit in the
+            // 32-bit mask and throws ArgumentOutOfRangeException.
+            uint mask = 0;
+            foreach (var channel in channels.Distinct())
+            {
+                if (channel > 31)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channel, "Channel numbers must be between 0 and 31 to fit in the channel bit field.");
+                }
+
+                mask |= 1u << (int)channel;
+            }
+
+            return mask;
         }
 
         /// <summary>
